The code that fills the tech detail table is harder to follow than it should be. One column counter is shared and reset between the header and the level rows, the row offset is worked out repeatedly, and the table parameters are declared long before they are set. Simplify this bookkeeping so the layout is easy to check, with the resulting table unchanged.

UpdateContent writes the header and the level rows with the same pattern: the leading cell goes in by hand, columnIndex is set to 1, and a foreach writes and then bumps it. Because columnIndex is declared for the header and reused by every row, a reader has to check that it is reset before each inner loop. The row start, i * column, also appears twice, once for the level number and again for each attribute. Separately, param is declared at the top of the block but gets its value only after both arrays are filled.

I want each index to live only where it is used. The header gets its own titleIndex starting at 0, and each level row gets a cellIndex starting at i * column. Both advance as a cell is written, so the leading cell no longer needs special arithmetic. A single running index across all rows would be shorter still, but then a level with fewer attributes than level 0 would shift every later row. Starting afresh from i * column keeps each row anchored where it is now. A shared helper for header and rows is also possible, but one side formats item.Key and the other item.Value, so it would need delegates or temporary lists for very little gain. param simply becomes a local declared where it is built.

Take 3 attributes, so column is 4. For the second level, i is 1: today the level number goes to 1*4 = 4 and the second attribute to 1*4+2 = 6. With the new index, cellIndex starts at 4, the level number takes 4, and the attributes take 5, 6 and 7. The header still fills 0 to 3. A level with only two attributes still leaves its last cell null, and one with too many still runs past its row exactly as before.

TechNodeDetailVM creates this view model through its Parameters, and the view reads tableVm; neither is affected. A test should pin the complete titles and values arrays for several levels, plus a level with a missing attribute to confirm that the next row still starts in the right place.

@@ -58,8 +58,6 @@
 			cfgThing = cfgTreeNode.thing;
 			title = cfgThing.name;
 
-			TableVM.Parameters param;
-
 			var level0 = cfgThing.Level(0);
 			// There is one column per level-0 attribute, plus the level column. For example, 3
 			// attributes and 5 levels give a column count of 4 and 20 cells, and level 2's second
@@ -69,27 +67,24 @@
 			var titles = new String[column];
 			var values = new String[column * cfgThing.thingLevelIds.Length];
 
-			titles[0] = Language.Get("Level");
-			int columnIndex = 1;
+			int titleIndex = 0;
+			titles[titleIndex++] = Language.Get("Level");
 			foreach(var item in level0.vals) {
-				titles[columnIndex] = Service.FarmService.GetAttributeName(item.Key);
-				columnIndex += 1;
+				titles[titleIndex++] = Service.FarmService.GetAttributeName(item.Key);
 			}
 				
 			for (int i=0; i<cfgThing.thingLevelIds.Length; i++) {
 				var cfgThingLevel = cfgThing.Level(i);
+				int cellIndex = i * column;
 				// The first cell of each row is the level number, counted from 1.
-				values[i * column] = string.Format("{0}", i + 1);
-
-				columnIndex = 1;
+				values[cellIndex++] = string.Format("{0}", i + 1);
 				foreach(var item in cfgThingLevel.vals) {
-					values[i * column + columnIndex] = Service.FarmService.FormatAttributeUnColored(item.Value);
-					columnIndex += 1;
+					values[cellIndex++] = Service.FarmService.FormatAttributeUnColored(item.Value);
 				}
 			}
 
 			var parameterBundle = new VMBundle();
-			param = new TableVM.Parameters {
+			var param = new TableVM.Parameters {
 				column = column,
 				titles = titles,
 				values = values
